When creating a pixel shader fails part-way, cleanup is incomplete. The compiled code buffer leaks if shader creation throws instead of returning an error code, and freeing an instance that never received its Direct3D shader fails before the base class data is freed. Failed shaders should clean up fully, with the original error still reaching the caller and working shaders behaving as today.

The constructor compiles the file into a buffer, asks the device to create the shader from it, disposes the buffer and only then checks the result. That order covers a failure reported through the returned HResult, and the comment says so. It does not cover an exception. Reading Device.ApiRef, fetching the buffer pointer and the creation call all sit between obtaining the buffer and disposing it, so if any of them throws, code.Dispose() is skipped and the native memory waits on whatever fallback the wrapper may have.

The same failures leave a second problem in FreeData. It calls _shader.Dispose() unconditionally, yet _shader is only assigned by the creation call. If compilation throws, the field is still null. I know a test expects an InvalidOperationException from constructing tint.fx with the entry point "main", so constructors that do not complete are a normal case here. The base class probably still reaches FreeData for such an object, through a finalizer or a list of live resources; that has to be checked there. When it does, the call on null throws a NullReferenceException and base.FreeData() never runs.

For the buffer I want a try/finally around the creation call alone. Moving the result check inside it would also work, but keeping the check after the buffer is gone preserves the present order on the error-code path. A catch block would add nothing, since the exception should travel on untouched. In FreeData, the absent shader is a legitimate state after a failed construction, so skipping its release is right. Putting the base call in a finally additionally means that an error while releasing the shader cannot strand the base data, and the shader still goes first.

Take a creation call that throws. Today the buffer stays undisposed, _shader is null, and a later FreeData throws before reaching the base class. With the new lines the buffer is disposed while the exception propagates, and FreeData skips the null shader and completes the base cleanup. For a valid file with profile Ps_2_0, both versions create the shader, dispose the buffer once, pass the result to the assertion, and later release the shader followed by the base data. A failing HResult also takes the same route as before, with the same message arguments.

One edge remains: on a failing HResult the creation call decides what it stores in _shader. If it stores null, the new condition handles it; if it stores a wrapper around an empty pointer, that wrapper's own Dispose has to cope, which is worth checking. A test should pin down that a failed construction surfaces its original exception and that freeing the half-built object afterwards raises nothing and reaches the base implementation. A second one should confirm that a successfully created shader is still released before the base data.

@@ -45,12 +45,19 @@
 			// Profile values pack the major version in the high 16 bits and the minor version in
 			// the low 16 bits.
 			D3DXBuffer code = CompileFromFile(fileName, MakeProfileString(profile), entryPoint);
-			HResult hr = Device.ApiRef.CreatePixelShader(
-				code.GetBufferPointer(),
-				out _shader);
-			// The compiled code buffer is freed before the result is checked, so it is released on
-			// failure as well.
-			code.Dispose();
+			HResult hr;
+			try
+			{
+				hr = Device.ApiRef.CreatePixelShader(
+					code.GetBufferPointer(),
+					out _shader);
+			}
+			finally
+			{
+				// The compiled code buffer is freed before the result is checked, so it is released
+				// both when creation returns an error code and when it throws.
+				code.Dispose();
+			}
 			// A failed shader creation is reported through the critical assertion with the file,
 			// profile and entry point.
 			Watcher.AssertCritical(hr, "Create pixel shader from file: '{0}', profile: {1}, entryPoint: {2}",
@@ -122,8 +129,19 @@
 		protected override void FreeData()
 		{
 			// The shader is released before the base class frees its own data.
-			_shader.Dispose();
-			base.FreeData();
+			// There is no shader to release if construction failed before it was created. The base
+			// class data is freed in any case.
+			try
+			{
+				if (null != _shader)
+				{
+					_shader.Dispose();
+				}
+			}
+			finally
+			{
+				base.FreeData();
+			}
 		}
 
 		/// <summary>
